A single failed login currently ends the login task. The error is reported on the message bus and the task stays incomplete, even when the cause was only a passing network problem. The same goes for the geo-IP lookup: once it fails, every later login call goes out without location data.

The task should try the login a few more times before it gives up. Where the lookup failed, it should try the lookup again before each new login attempt. The login error should be reported only after the last attempt has failed.

The forced-register fallback stays as it is. Registration must never be repeated on its own.

Today `DoStart` injects the local player's dynamic model and asks `_callGeoIp` to localize the player. Both outcomes of that lookup lead to `AfterGeoIp`. It registers when there is no local user id and no forced id, and logs in otherwise. In `DoLogin` the failure callback has two branches. If the server settings force both the user id and registration, it falls back to `DoRegister`. In every other case it builds a `LoginErrorEvent` from `result` and `errorCode`, notifies the bus, and stops. Nothing ever calls `Login` again, so one dropped request leaves the task incomplete. Whatever waits on the "TaskLoginOrRegister" task (the purchases part keys on that name) probably waits forever, unless something outside this class restarts the task.

The geo-IP side has a matching gap. `AfterGeoIp` ignores whether the lookup worked. Both the login and the register call pass `_callGeoIp.geoData`, which after a failed lookup presumably holds nothing useful. A flaky connection is the most likely reason for both failures at once. So the natural moment to try the lookup again is right before a new login attempt.

I want a bounded retry of the login. A private constant, `MaxLoginAttempts = 3`, sets the budget, and a counter `_loginAttempts` goes up at the start of every `DoLogin`. In the failure callback the forced-register branch stays first and unchanged. When the id and registration are forced, a failed login most likely means the user does not exist yet. Repeating the login would only waste calls before the register that is going to happen anyway. After that comes a new branch: while `_loginAttempts` is below `MaxLoginAttempts`, the task tries again. Only when the budget is used up does it build and send the `LoginErrorEvent` exactly as today.

Registration is deliberately left without a retry. A register request whose response is lost may still have created a user on the server. Sending it again could leave a second, orphaned account, and that is worse than surfacing the error. The code itself hints at a different approach: route every failure through the existing forced-register fallback. That would turn login trouble into account creation for ordinary players, and it would change behaviour the settings control today.

For the lookup I record in `AfterGeoIp` whether it succeeded, as `_geoIpLocalized = result != null`. The failure path already passes null there, so a non-null result is the success signal. A new `RetryLogin` then calls `DoLogin` directly when localization worked. Otherwise it first runs `Localize` again, updates the flag from the new result, and logs in from either outcome. That mirrors how `DoStart` refuses to let a failed lookup block login. The comment in `DoStart` says the result object is not used. That is no longer true, so I reword it to say the result only records whether localization worked.

The success handlers in `DoRegister` and `DoLogin` are already identical, and the retry makes the login path longer. So I move "notify `LoginOkEvent`, then `Complete()`" into one `OnLoginSucceeded` method, and both paths call it. The order of notify and complete stays as it is.

There are a few edge cases. `DoStart` resets `_loginAttempts` and `_geoIpLocalized`, so a restarted task gets a fresh budget rather than carrying over an exhausted one. The counter goes up before the call is sent, so "below three" allows exactly three login calls. In the forced path the count does not matter, because that branch is checked first. The header comment promises that failure notifies `LoginErrorEvent` and leaves the task incomplete. I amend it to say a failed login is retried first and registration is not. The comment above the branch in `DoLogin` needs the same treatment.

Take a normal player whose first two login calls fail and whose third succeeds. Under the present lines the first failure sends one `LoginErrorEvent`, and the task never completes. Under the new lines there are three `Login` calls, no error event and one `LoginOkEvent`, and the task completes. Now take a player whose geo lookup failed at start and whose login fails every time. Today that gives one login call and one error. With the change it gives three login calls, each repeat preceded by a new `Localize` call while localization keeps failing, and then one error event built from the last `result` and `errorCode`. Subscribers will notice one thing: an early failure no longer produces an error event at once.

A test should check several cases. A login that always fails should produce exactly three `Login` calls and one `LoginErrorEvent`. With both force settings on, the first failure should lead straight to one `Register` call and no second login. A failing `Register` should never be called twice. A failed first lookup should cause `Localize` to be called again before the second login, and a successful lookup should cause no further lookups.

@@ -1,8 +1,10 @@
 /*
  * Task that first asks the geo-IP service to localize the player. It then registers a new user
  * when no local id is stored and no forced id is configured, and logs in otherwise. Success on
- * either path notifies LoginOkEvent on the message bus and completes the task; failure notifies
- * LoginErrorEvent and leaves the task incomplete.
+ * either path notifies LoginOkEvent on the message bus and completes the task. A failed login is
+ * retried a limited number of times (localizing again first if the geo-IP lookup failed) before
+ * LoginErrorEvent is notified; registration is never retried. Once the error is notified the task
+ * stays incomplete.
  */
 using Zaltanix.Kernel;
 using zaltanix.coreserver;
@@ -27,18 +29,27 @@
         [Inject] private CoreServerSettings _serverSettings;
         [Inject] private ICallGeoIp _callGeoIp;
 
+        // Number of login calls made before a failure is reported. Registration is never repeated
+        // automatically, since a request whose response is lost may already have created the user.
+        private const int MaxLoginAttempts = 3;
+        private int _loginAttempts;
+        private bool _geoIpLocalized;
+
         protected override void DoStart()
         {
             // Fills the injected fields of the local player's dynamic model before the server
             // calls start.
             _zenject.Inject(_dynamicModel);
+            _loginAttempts = 0;
+            _geoIpLocalized = false;
             // Both the success and the failure callback continue to AfterGeoIp, so a geo-IP
-            // failure does not block login; the result object itself is not used.
+            // failure does not block login; the result only records whether localization worked.
             _callGeoIp.Localize((result) => { AfterGeoIp(result); }, () => { AfterGeoIp(null); });
         }
 
         private void AfterGeoIp(GeoIpResult result)
         {
+            _geoIpLocalized = result != null;
             if (_gameData.LocalUserId == "" && !_serverSettings.ForceUserId)
             {
                 DoRegister();
@@ -53,8 +64,7 @@
         {
             _callUserController.Register(() =>
             {
-                _messageBus.Notify<LoginOkEvent>(new LoginOkEvent());
-                Complete();
+                OnLoginSucceeded();
             }, (result, errorCode) =>
             {
                 LoginErrorEvent data = new LoginErrorEvent(result, errorCode);
@@ -64,17 +74,23 @@
 
         protected void DoLogin()
         {
+            _loginAttempts++;
             _callUserController.Login(() =>
             {
-                _messageBus.Notify<LoginOkEvent>(new LoginOkEvent());
-                Complete();
+                OnLoginSucceeded();
             }, (result, errorCode) =>
             {
                 // With a forced user id and forced register, a failed login falls back to
-                // registering; otherwise the error is reported and the task stays incomplete.
+                // registering at once, as the user most likely does not exist yet. Otherwise the
+                // login is repeated until MaxLoginAttempts calls have failed, and only then is the
+                // error reported, leaving the task incomplete.
                 if (_serverSettings.ForceUserId && _serverSettings.ForceRegister)
                 {
                     DoRegister();
+                }
+                else if (_loginAttempts < MaxLoginAttempts)
+                {
+                    RetryLogin();
                 }
                 else
                 {
@@ -83,5 +99,27 @@
                 }
             }, _callGeoIp.geoData);
         }
+
+        private void RetryLogin()
+        {
+            if (_geoIpLocalized)
+            {
+                DoLogin();
+                return;
+            }
+            // The earlier lookup failed, most likely for the same reason as the login, so try to
+            // localize again; as at start, a failed lookup does not block the login.
+            _callGeoIp.Localize((result) =>
+            {
+                _geoIpLocalized = result != null;
+                DoLogin();
+            }, () => { DoLogin(); });
+        }
+
+        private void OnLoginSucceeded()
+        {
+            _messageBus.Notify<LoginOkEvent>(new LoginOkEvent());
+            Complete();
+        }
     }
 }
